A volumetric geometry has two template flags, IsImmutable and IsEmbeddedResource, and each can only be reached through its own property. Code that wants to show, compare or copy all template flags, or that holds a flag's parameter name as text, has to hard-code both names and its own mapping to the properties.

Let callers go through all template flags of a geometry with their parameter names, and get the accessor for one flag from its exact, case-sensitive name. A name that is not a template flag should give a clear argument error. The two existing properties must keep working as they do.

Today the type offers its template flags as two separate properties. Each getter returns a new ParameterAccessor<bool> built from the geometry and a string literal, "IsImmutable" in one and "IsEmbeddedResource" in the other. The comment in the first getter says that only the two template flags are exposed here and that segment values are read elsewhere, so the set is small and closed. Nothing in the type's surface states that set in a usable form, though. The parameter names exist only as literals inside getter bodies, where a caller cannot get at them.

That hurts any code that treats the flags uniformly, such as a property view, a comparison of two templates or an import that reads flag names from text. Such code has to repeat both strings and keep a private mapping from string to property. If a third flag ever joins the geometry, each of those mappings goes stale silently. The knowledge of which flags exist and what they are called belongs in this class, next to the accessors, so I put it there.

I add two methods. GetTemplateFlags yields one pair of parameter name and accessor per flag, and GetTemplateFlag takes a name and returns the matching accessor. Both go through the existing properties instead of building accessors themselves, so there is still a single construction site per flag. The names move into two private constants used by the getters, the pairs and the lookup alike, which means a name handed out by the first method is always accepted by the second. I keep the constants private because the pairs already give callers the names, and a smaller public surface is easier to keep stable.

The obvious shortcut would be to let the lookup pass any string straight to new ParameterAccessor<bool>(this, name). I reject it because a misspelt name, or the name of a parameter that is not a boolean flag, would yield an accessor with nothing sound behind it, and the failure would probably surface later and further from the mistake. Finding the properties by reflection is also possible, but it would tie the result to every public property of that type, including any inherited ones, when the intended set is exactly two. I make the enumeration a method and not a property so that code inspecting public properties does not meet a new one.

Some inputs make the difference concrete. With the text "IsEmbeddedResource" in hand, a caller today must write its own branch to reach the property; with the new lookup, GetTemplateFlag("IsEmbeddedResource") returns what that property returns, an accessor on the same key. GetTemplateFlag("isImmutable") throws an ArgumentException whose message starts with 'isImmutable' and names VolumetricGeometryDescription, because a C# switch on strings compares exactly. Null matches no case either and ends in the same exception. I keep the match case-sensitive, since the key is used verbatim for the accessor and a lenient lookup would suggest that casing does not matter.

Enumeration is lazy, because the method is an iterator: each accessor is created when the caller reaches it, and walking the sequence twice creates fresh ones. That fits the getters, which also build a new accessor on every read. The order is IsImmutable first and IsEmbeddedResource second. For existing callers nothing moves: the constants hold the same strings as the literals they replace, and MachineObjectProxy, which returns typeof(VolumetricGeometry), is unaffected. The new code needs System for the exception and System.Collections.Generic for the pairs, so both namespaces are imported beside the present ones.

A test should pin down that the enumeration gives exactly two pairs with the names IsImmutable and IsEmbeddedResource in that order, and that every name it gives is accepted by the lookup. It should set the two flags to different values and check that each looked-up accessor reads the same value as its property, which catches swapped cases. Wrong casing, an unknown name and null should each raise ArgumentException with parameterName as the parameter. How an accessor behaves when its parameter is absent from the data still has to be checked, but both methods inherit that behaviour from the properties.

@@ -2,6 +2,8 @@
     using Telbezo.Palplus.PalPlusApi;
     using Telbezo.Palplus.Base;
     using NLog;
+    using System;
+    using System.Collections.Generic;
     /// <summary>
     /// Provides a reusable template describing a volumetric geometry.
     /// </summary>
@@ -12,6 +14,10 @@
         /// </summary>
         /// <value>The name of the type.</value>
         public const string TypeName = "VolumetricGeometryDescription";
+
+        // Parameter names of the two template flags, shared by the accessors and the lookups below.
+        private const string IsImmutableKey = "IsImmutable";
+        private const string IsEmbeddedResourceKey = "IsEmbeddedResource";
 
         /// <summary>
         /// Only code inside this assembly can wrap a data object in this type. The geometry's data
@@ -47,7 +53,7 @@
             get {
                 // Only the two template flags are exposed here. Segment values are read through
                 // VolumetricGeometrySegment.
-                return new ParameterAccessor<bool>(this, "IsImmutable");
+                return new ParameterAccessor<bool>(this, IsImmutableKey);
             }
         }
 
@@ -58,7 +64,34 @@
         public ParameterAccessor<bool> IsEmbeddedResource {
             get {
                 // The key "IsEmbeddedResource" is read through a new accessor on every get.
-                return new ParameterAccessor<bool>(this, "IsEmbeddedResource");
+                return new ParameterAccessor<bool>(this, IsEmbeddedResourceKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets all template flags of this geometry together with their parameter names.
+        /// </summary>
+        /// <returns>One pair of parameter name and parameter accessor for each template flag.</returns>
+        public IEnumerable<KeyValuePair<string, ParameterAccessor<bool>>> GetTemplateFlags() {
+            // Each accessor is created only when the caller reaches it.
+            yield return new KeyValuePair<string, ParameterAccessor<bool>>(IsImmutableKey, IsImmutable);
+            yield return new KeyValuePair<string, ParameterAccessor<bool>>(IsEmbeddedResourceKey, IsEmbeddedResource);
+        }
+
+        /// <summary>
+        /// Gets the parameter accessor for the template flag with the given parameter name.
+        /// </summary>
+        /// <param name="parameterName">The parameter name of the flag. The case has to match.</param>
+        /// <returns>The parameter accessor for the flag.</returns>
+        /// <exception cref="ArgumentException">The name does not belong to a template flag.</exception>
+        public ParameterAccessor<bool> GetTemplateFlag(string parameterName) {
+            switch (parameterName) {
+                case IsImmutableKey:
+                    return IsImmutable;
+                case IsEmbeddedResourceKey:
+                    return IsEmbeddedResource;
+                default:
+                    throw new ArgumentException("'" + parameterName + "' is not a template flag of " + TypeName + ".", "parameterName");
             }
         }
     }
